While a data transfer runs, the status panel shows only a percentage, and that number is blank at the very start. Users cannot tell how long the transfer has been running or roughly how long it still needs, so they cannot plan around long ones. The panel should also show the elapsed time and, once there is progress to judge by, an approximate remaining time for the current action. The success message should give the approximate duration when the run was observed. A transfer already finished at the first check must be announced only once, not again five seconds later.

The window learns about a transfer only by polling. Each poll fetches a status and either finishes the run or writes one line into the lock panel. That line is built from the action text, the current position and the maximum count, and nothing in it relates to time. A user who sees 25 % cannot tell whether that took ten seconds or an hour, though the window could measure it, because it knows when the watch starts and sees the position move.

The percentage has a small flaw of its own. It is formatted with "#", which prints no digit for zero. At position 0 of 120 the panel therefore reads "Převod: " plus the action, then a colon, two spaces and a percent sign. Anything that rounds to zero looks the same. Using "0" as the format gives "0 %" there and leaves other results alone: 30 of 120 is still "25 %" and 40 of 120 still "33 %".

There is also a fault in how the watch starts. StartTimerTransporter runs the tick by hand and then sets Enabled to true unconditionally. If that first poll already finds Done, the tick switches the timer off, shows the success message and calls the invoker, and the next statement switches the timer back on. Five seconds later, as long as the status still says Done, the user gets the same message again. The invoker has been cleared by then, so only the announcement and the agenda refresh repeat.

I want that fixed together with the timing, because a duration in the message makes no sense if the message can appear twice. One option is to enable the timer before the first poll. That has a side effect: if fetching the status throws on that first poll, the timer would be left running, whereas today it is never switched on. I prefer the poll to say whether the transfer is still running, and to switch the timer on only in that case. A throwing first poll then behaves as it does now.

That means the body of the tick becomes a method returning a bool, and the event handler simply calls it. The order inside the finished branch stays the same: the timer goes off, the panel returns to its unlocked text, then comes the message or the thrown error. If the invoker itself starts another watch, the outer call receives false and does nothing more to the timer, so the newly started one keeps running.

For measuring I use Stopwatch rather than DateTime differences, since a clock adjustment during a long transfer would distort the result. It needs no new using if I write the full name, as the file already does for the timer. I avoid Restart and custom TimeSpan format strings, because both need a newer framework than the rest of this code requires; Reset followed by Start and a plain string.Format do the same job.

Two stopwatches are needed. The elapsed time belongs to the whole watch, but the estimate cannot use it. The status carries an action text along with its position and maximum, so a transfer probably goes through several actions, each with its own count. Dividing total time by the progress of the third action would give an inflated figure. The second stopwatch therefore restarts whenever another action is recognised.

I treat a changed text, a changed maximum or a position lower than at the previous poll as a new action. The last condition covers an action that repeats under the same text and count. The position at that moment is kept as well, because the window may first see an action when it is already part way through. Only items processed since then count towards the pace. If the action text turned out to change with every item, no estimate would ever appear, only the elapsed time; that still has to be checked against the transfer code.

Take position 30 of 120 at the first poll and 40 of 120 five seconds later. Today the panel shows "25 %" and then "33 %". With the change, the first poll gives "25 % (běží 0:00)", with no estimate because nothing has moved yet. At the second poll ten items have taken five seconds and eighty remain, so it shows "33 % (běží 0:05, zbývá asi 0:40)". If the position then stalls, the action's time keeps growing and the estimate grows with it, which is an honest answer.

When the maximum is zero or the position equals it, the panel keeps its "..." and gains only the elapsed time. That branch still protects the percentage division. The estimate divides by the items done since the action was first seen, so it needs its own guard: nothing done yet means no estimate. A position above the maximum also gives none, since a negative remaining time would be nonsense, while its percentage is shown as before.

The duration in the success message is measured by this window from the start of the watch, and the end is noticed only at a poll. It can therefore be late by about one interval, which is why the text says "asi". If the very first poll finds the transfer finished, nothing has been measured and "0:00" would mislead, so the message then keeps exactly its present wording. The null action text already tells me whether any poll saw the transfer running, so no extra flag is needed.

StartTimerTransporter can be called again while the timer is on, and today such a call replaces the invoker and polls at once. I leave the measured times running then, because the earlier watch has not seen an end yet. Only a call made with the timer off starts from zero. After a failed transfer the timer is off, so the next one begins cleanly, and the error itself is thrown unchanged.

Several comments have to follow. The panel field says it is filled by the timer tick, the start method speaks of an immediate tick, and the file header describes the end of a run without a duration. The light menu's calls to VratKusMenu and UdalostMenu and the construction of this window at program start do not touch any of this, and StartTimerTransporter keeps its signature.

Tests should feed a sequence of statuses and pin down the panel text: position 0 showing "0 %", no estimate on the first sight of an action, an estimate once the position moves, and none again right after the action changes. The other group concerns endings: Done at the first poll gives one message without a duration and leaves the timer off, while Done after a running poll gives one message with a duration. A duration over an hour should read like "1:02:05" and a shorter one like "2:05".

@@ -1,7 +1,8 @@
 /*
  * Main MDI window of the application. It adds a status panel for the data transfer lock, and while
  * a transfer runs it polls the transfer status every five seconds through a timer. The panel shows
- * progress during the run; when the run ends, the window reports success or rethrows the error and
+ * progress during the run, with the elapsed time and an estimate of the time left; when the run
+ * ends, the window reports success with the approximate duration or rethrows the error and
  * refreshes the transfer agenda if it is open. Between transfers, each status bar refresh queries
  * the lock instead. In light mode the window swaps the standard menu for a reduced File menu and a
  * light menu bar. A background image can be configured through a pipe-separated user setting.
@@ -31,7 +32,7 @@
     public class MainMdiContainerIsprofin : CYVETO.Client.MainMdiContainer, IFormProAgendu
     {
         /// <summary>
-        /// Sized to its contents and filled by either the timer tick or UpdatePrenosLocks, never by
+        /// Sized to its contents and filled by either the transfer poll or UpdatePrenosLocks, never by
         /// both at the same time.
         /// </summary>
         private StatusBarPanel statusBarLocks = new System.Windows.Forms.StatusBarPanel();
@@ -52,8 +53,29 @@
         CYVETO.EDS.Base.Interfaces.IProjektNepreneseneShowInvoker projektNepreneseneShowInvoker = null;
 
         /// <summary>
+        /// Runs from the start of the watch until the poll that finds the transfer done.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stopkyPrevodu = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Runs from the poll that first saw the current action. The estimate uses only this time,
+        /// because each action has its own count of items and its own pace.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stopkyAkce = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The current action as last reported. The text is null until a poll sees the transfer
+        /// running.
+        /// </summary>
+        private string akceText = null;
+        private decimal akcePocet = 0;
+        private decimal akcePrvniPozice = 0;
+        private decimal akcePosledniPozice = 0;
+
+        /// <summary>
         /// The timer is created only once; later calls reuse it and replace the invoker. The
-        /// immediate tick fills the panel without waiting out the first five-second interval.
+        /// immediate poll fills the panel without waiting out the first five-second interval. The
+        /// timer is switched on only if that poll finds the transfer still running.
         /// </summary>
         public void StartTimerTransporter(CYVETO.EDS.Base.Interfaces.IProjektNepreneseneShowInvoker projektNepreneseneShowInvoker)
         {
@@ -66,28 +88,51 @@
                 timerTransporter.Tick += new System.EventHandler(this.timerTransporter_Tick);
             }
 
-            timerTransporter_Tick(null, null);
-            timerTransporter.Enabled = true;
-        }
-
-        /// <summary>
+            // A call during a running watch only replaces the invoker, the measured times go on.
+            if (!timerTransporter.Enabled)
+            {
+                akceText = null;
+                stopkyAkce.Reset();
+                stopkyPrevodu.Reset();
+                stopkyPrevodu.Start();
+            }
+
+            if (zpracujStavPrevodu())
+            {
+                timerTransporter.Enabled = true;
+            }
+        }
+
+        private void timerTransporter_Tick(object sender, EventArgs e)
+        {
+            zpracujStavPrevodu();
+        }
+
+        /// <summary>
+        /// One poll of the transfer. Returns true while the transfer is running.
         /// Stops polling when the status reports Done. On success, the invoker receives the
         /// transfer id and is then cleared. The agenda refresh below runs only on success, because
         /// the error path throws first.
         /// </summary>
-        private void timerTransporter_Tick(object sender, EventArgs e)
+        private bool zpracujStavPrevodu()
         {
             TransporterStatus status = cPrevodBaseSingl_Proxy.GetTransporterStatus();
 
             if (status.Done == true)
             {
                 timerTransporter.Enabled = false;
+                stopkyPrevodu.Stop();
+                stopkyAkce.Stop();
 
                 statusBarLocks.Text = odemcenoStr;
 
                 if(status.Error == null)
                 {
-                    AvMessageBox.Show("Zadaný převod byl úspěšně dokončen.", "Informace");
+                    string zprava = "Zadaný převod byl úspěšně dokončen.";
+                    // Without a poll that saw the transfer running there is no measured duration.
+                    if (akceText != null)
+                        zprava += " Doba trvání: asi " + formatujDobu(stopkyPrevodu.Elapsed) + ".";
+                    AvMessageBox.Show(zprava, "Informace");
 
                     if (projektNepreneseneShowInvoker != null)
                     {
@@ -108,20 +153,78 @@
                 {
                     ((AgendaIsprofinBase)CYVETO.Client.Agendy.SpusteneAgendy[def.ID]).of_Obnovit();
                 }
+
+                return false;
             }
             else
             {
-                // Shows a percentage, for example position 30 of 120 gives 30 / 120 * 100 = 25 and
-                // so "25 %". The "#" format rounds, so 33.33 shows as "33". A zero maximum, or a
-                // position equal to the maximum, shows "..." instead, which also avoids dividing
-                // by zero.
-                statusBarLocks.Text = "Převod: " + status.CurrentActionText +
-                    (status.MaxCountItems != 0 && status.MaxCountItems != status.CurrentPosition
-                        ? ": " +
-                            ((decimal)status.CurrentPosition / (decimal)status.MaxCountItems * 100).ToString("#") +
-                            " %"
-                        : "...");
-            }
+                statusBarLocks.Text = sestavTextPrubehu(status);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a percentage, for example position 30 of 120 gives 30 / 120 * 100 = 25 and so
+        /// "25 %". The "0" format rounds, so 33.33 shows as "33". A zero maximum, or a position
+        /// equal to the maximum, shows "..." instead, which also avoids dividing by zero. The
+        /// elapsed time always follows, the time left only when it can be estimated.
+        /// </summary>
+        private string sestavTextPrubehu(TransporterStatus status)
+        {
+            string text = "Převod: " + status.CurrentActionText;
+            decimal pocet = (decimal)status.MaxCountItems;
+            decimal pozice = (decimal)status.CurrentPosition;
+
+            zaznamenejPostup(text, pocet, pozice);
+
+            string casy = "běží " + formatujDobu(stopkyPrevodu.Elapsed);
+
+            if (pocet != 0 && pocet != pozice)
+            {
+                text += ": " + (pozice / pocet * 100).ToString("0") + " %";
+
+                // Only items done since the action was first seen tell its pace.
+                decimal hotovo = pozice - akcePrvniPozice;
+                if (hotovo > 0 && pozice < pocet)
+                {
+                    double sekundy = stopkyAkce.Elapsed.TotalSeconds * (double)((pocet - pozice) / hotovo);
+                    casy += ", zbývá asi " + formatujDobu(TimeSpan.FromSeconds(sekundy));
+                }
+            }
+            else
+            {
+                text += "...";
+            }
+
+            return text + " (" + casy + ")";
+        }
+
+        /// <summary>
+        /// Measures anew when another action is reported: its text or count differs, or the
+        /// position went back.
+        /// </summary>
+        private void zaznamenejPostup(string text, decimal pocet, decimal pozice)
+        {
+            if (text != akceText || pocet != akcePocet || pozice < akcePosledniPozice)
+            {
+                akceText = text;
+                akcePocet = pocet;
+                akcePrvniPozice = pozice;
+                stopkyAkce.Reset();
+                stopkyAkce.Start();
+            }
+            akcePosledniPozice = pozice;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example "2:05"; from one hour up also hours, "1:02:05".
+        /// </summary>
+        private static string formatujDobu(TimeSpan doba)
+        {
+            if (doba.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)doba.TotalHours, doba.Minutes, doba.Seconds);
+
+            return string.Format("{0}:{1:00}", doba.Minutes, doba.Seconds);
         }
 
         #region UpdatePrenosLocks
